A website presentation can carry its link on a later slide, with earlier slides having no URL. The link still opens, but its slide and key message tokens are filled with the first slide's ids, so the site receives the wrong identifiers. Support such presentations properly: these tokens should identify the slide whose link is opened. Presentations with a link on the first slide must behave as now.

Choosing the link and filling its tokens disagree about which slide is being presented. StartBrowsing projects the slides to their URLs and takes the first non-empty one, so it explicitly allows the link to sit on any slide. By the time it has that string, though, it no longer knows which slide supplied it. PrepareTokenResolver takes no arguments and falls back on PresentationSlides[0] for both clm_presentation_slide__v and key_message__v. Those values agree with the link only when the first slide happens to own it.

Take a presentation P1 with slide S1, key message K1 and an empty URL, followed by slide S2, key message K2 and the URL "site/page". Today the link is "site/page", but the dictionary holds S1 and K1. What I want there is S2 and K2, with clm_presentation__v still P1. If S1 carries its own URL, both approaches give S1 and K1, so the common case keeps its values. There is a second variant: when the first slide has no key message at all, key_message__v is null today even though the opened slide has a perfectly good id.

I keep the slide rather than only its URL: FirstOrDefault runs over the slides with the same non-empty test, and the link is read from the result. The two ids then go into PrepareTokenResolver as plain strings. I could repeat the search inside that method, but then the selection rule would live in two places and could drift apart again. Remembering the slide in a field would also work, yet it adds state to the player for something needed only while one link is prepared. Passing two strings makes the dependency plain and leaves the method free of any choice of slide.

The scan order and the condition stay the same, so the same link is opened as before. If no slide has a URL, the selected slide is null, the link is null through the conditional access, and the existing IsNothing check still logs the error and returns false before the slide's ids are read. Past that check the slide has a key message, because its non-empty URL came from it, so reading KeyMessageId directly is safe. The example in the comment above the dictionary speaks of the first slide and has to change with the code. The service that constructs the player is unaffected, as the constructor keeps its parameters.

A test should pin three cases: a link on the first slide yields that slide's ids, a link on the second slide after a null or empty URL yields the second slide's ids, and a presentation with no URLs returns false. In the second case the first slide should once have a key message with an empty URL and once have none. What the viewing records report for such a presentation is a separate question that still has to be checked; I limit this to the tokens in the link.

@@ -117,9 +117,11 @@
             }
 
             // Slides are scanned in order, so URLs null, "" and "site/page" yield "site/page".
-            var link = _presentation.PresentationSlides
-                .Select(x => x.KeyMessage?.Url)
-                .FirstOrDefault(u => !string.IsNullOrEmpty(u));
+            // The slide itself is kept, because the slide tokens must describe the slide whose
+            // link is opened.
+            var linkSlide = _presentation.PresentationSlides
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x.KeyMessage?.Url));
+            var link = linkSlide?.KeyMessage?.Url;
             
             
             if (link.IsNothing())
@@ -129,7 +131,7 @@
             }
             
             // Prepare token resolver
-            var tokenResolvers = PrepareTokenResolver();
+            var tokenResolvers = PrepareTokenResolver(linkSlide.Id, linkSlide.KeyMessage.KeyMessageId);
 
             // Start resolving url
             var visitor = new ResolveTokensInUrl(
@@ -213,17 +215,19 @@
         /// <summary>
         /// Builds the token resolvers that ResolveTokensInUrl applies to the raw slide URL.
         /// </summary>
-        private List<IUrlTokenResolver> PrepareTokenResolver()
+        /// <param name="slideId">Id of the slide whose link is opened.</param>
+        /// <param name="keyMessageId">Id of the key message that carries the link.</param>
+        private List<IUrlTokenResolver> PrepareTokenResolver(string slideId, string keyMessageId)
         {
             var userInfoSettings = ServiceLocator.Current.GetInstance<IUserInfoProvider>()?.Settings;
             var metadataInfo = ServiceLocator.Current.GetInstance<IMetadataProvider>();
             var addtlData = new Dictionary<string, string>();
-            // For presentation "P1" whose first slide "S1" has key message "K1", the dictionary
-            // starts as those three entries; user, call and account entries are added only when
-            // present and non-empty.
+            // For presentation "P1" whose link is opened from slide "S2" with key message "K2",
+            // the dictionary starts as those three entries, even when "S2" is not the first
+            // slide; user, call and account entries are added only when present and non-empty.
             addtlData["clm_presentation__v"] = _presentation.Id;
-            addtlData["clm_presentation_slide__v"] = _presentation.PresentationSlides[0].Id;
-            addtlData["key_message__v"] = _presentation.PresentationSlides[0].KeyMessage?.KeyMessageId;
+            addtlData["clm_presentation_slide__v"] = slideId;
+            addtlData["key_message__v"] = keyMessageId;
 
             if (userInfoSettings != null && userInfoSettings.Id.IsSomething())
             {
